The skill card has a row of five element icons, but they only display state: the card opens with no element chosen, and its attack and defense numbers change only when the game reports a new element. A player who wants to know what a skill is worth under another element has to switch to it first. Let the player tap an element icon to preview the card under that element, and tap it again to return to the element really in force, which should stay recognisable meanwhile. A real element change should still take over the card.

The card already has everything needed to answer the question "what would this skill do under that element". SetMainWuXingInfo takes a WuXingType, walks the five children of Panel_WuXing, enlarges and whitens the matching one, and, as the class comment says, recomputes the attack and defense numbers. The only thing missing is a way for the player to ask. The icons are plain Image objects as far as this code is concerned, and nothing in the class attaches a click to them.

The cause is that one method serves a single notion of element. Whoever calls SetMainWuXingInfo is stating the element in force: Start says None, and each five-element event says something else. A preview is a different statement, because it must not overwrite what the game last said. If a tap simply called SetMainWuXingInfo, the card would have no memory of the real element and could not go back to it.

So I keep two values. m_eMainWuXing is the element last passed to SetMainWuXingInfo, and m_eShownWuXing is the element the card is drawn for at the moment. SetMainWuXingInfo records the first and hands the drawing to a private ShowWuXing, which records the second. A tap goes only through ShowWuXing, so it can never disturb the element in force. The body that sizes the icons and goes on to the numbers stays in one piece under the new name.

SetMainWuXingInfo is public, so its name, parameter and visible effect have to stay. When it is called, both values become equal, and the colour test then reduces to the present one: the matching icon is white, the others get 858585. Scale is untouched by the second value. Other code that calls it probably expects exactly that, and it continues to get it. The callers I know of only fetch the card through GetSingleUI and in one case call End on it, which this does not affect either.

For the tap itself I compare the tapped element with the one shown. If they match, the card goes back to m_eMainWuXing; otherwise it shows the tapped one. That single rule covers every case I care about. Tapping a second icon during a preview moves the preview there. Tapping the real element's icon during a preview returns to it, since that element is not the one shown. Tapping it with no preview open redraws the same state.

Take a freshly opened card, where Start passes None. Today all five icons sit at scale 1 with the 858585 tint, and touching child 2 leaves them so. With the new behaviour child 2 stands for (WuXingType)3, so the tap enlarges it to 1.5 and turns it white while the other four keep the tint. A second tap on child 2 finds the shown element equal to the tapped one and goes back to None, which restores the opening picture.

Now take a card whose element in force is (WuXingType)1, so child 0 is large and white. Tapping child 3 shows (WuXingType)4: child 3 becomes 1.5 and white, and child 0 drops to scale 1 but stays white. That is deliberate. Without it the player would see one enlarged icon and have no hint that it is hypothetical, nor which icon is the real one. Size marks what the numbers are for, and white without size marks what is in force.

If a real change to (WuXingType)2 arrives during that preview, SetMainWuXingInfo sets both values to 2. Child 1 becomes large and white, and children 0 and 3 return to the grey tint. I considered keeping the preview alive across such a change, but today a change that reaches this method always redraws the card for the new element. Holding on to a stale preview in the middle of a fight would hide the very news the card exists to deliver.

The icons need something clickable. I use a Button, as the rest of the card does, and add one only when the icon has none, so a prefab that already carries a Button keeps its own. A Button created here gets its transition set to None, because the default colour transition would multiply a pressed or highlighted shade over the white and grey that ShowWuXing assigns. I also turn raycastTarget on, since an icon that was purely decorative may well have it switched off.

An alternative is to decide in the touch-up handler from the list of touched names. I prefer not to, because that would tie the feature to the child names inside Panel_WuXing, while the existing loop relies only on their order. It would also mix previewing into the logic that decides when the card closes. Using the child index keeps the same i+1 mapping that drawing uses, so a tap and the resulting highlight cannot disagree about which element is meant.

Each handler has to know its own element. In a for loop the variable i is shared by every lambda, so capturing it directly would leave all five handlers with the final value 5 and every tap would ask for (WuXingType)6. I copy the element into a local declared inside the loop body, which gives each lambda its own value. A lambda also cannot be removed by writing it again, so I keep the five delegates in an array and import UnityEngine.Events for the UnityAction type.

End already detaches the button listeners one by one, and the class comment promises that it removes every listener Start added. The new ones must honour that, so End walks the same five icons and removes the stored delegate from each. I avoid RemoveAllListeners, because an icon whose Button was already there could carry a runtime handler that is not ours. The Button itself may remain: if the object is ever reused, the next Start finds it and attaches a fresh handler.

The handlers are attached in Start just before the first SetMainWuXingInfo call, so the card is interactive by the time its numbers are filled. The number five now matters in three loops and in the array length, so I give it a name instead of repeating it. One thing still has to be checked on a device: releasing a finger over an icon should leave the card open. It is probably treated like a release on the card's other buttons, as the icons live on the same card.

A test should open the card, tap child 2 and confirm the scale of 1.5, the white colour and the recomputed attack and defense numbers, then tap again and confirm the opening state. It should set (WuXingType)1, preview child 3, and check that child 0 is white at scale 1. It should then call SetMainWuXingInfo with another element mid-preview and confirm that only that icon is highlighted. Finally, opening and ending the card should leave none of our handlers on any icon.

@@ -3,9 +3,10 @@
  * stars and attribute numbers from the skill, sect, way and skill-attribute config tables. Start
  * reads its arguments, subscribes to touch and five-element events, fills the fixed parts and then
  * calls SetMainWuXingInfo. Each five-element event calls SetMainWuXingInfo again to rescale the
- * element icons and recompute the attack and defense numbers. Buttons on the card open child tips,
- * and touch-down and touch-up events decide whether the card closes. End removes every listener
- * Start added and announces the close under the class name.
+ * element icons and recompute the attack and defense numbers. Tapping an element icon previews the
+ * card under that element until the icon is tapped again or SetMainWuXingInfo is called. Buttons on
+ * the card open child tips, and touch-down and touch-up events decide whether the card closes. End
+ * removes every listener Start added and announces the close under the class name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Common;
 using Google.Protobuf.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UITipsSkill : UIBase
@@ -43,6 +45,24 @@
     /// the card; cleared by that touch-up or by the next touch-down.
     /// </summary>
     private bool m_bNotMark;
+
+    /// <summary>
+    /// Number of element icons under Panel_WuXing.
+    /// </summary>
+    private const int WU_XING_COUNT = 5;
+
+    /// <summary>
+    /// Element last passed to SetMainWuXingInfo, and the element the card is drawn for right now.
+    /// The two differ only while a tapped icon is being previewed.
+    /// </summary>
+    private WuXingType m_eMainWuXing;
+    private WuXingType m_eShownWuXing;
+
+    /// <summary>
+    /// Click handlers of the element icons, entry i for child i of Panel_WuXing, kept so that End
+    /// can remove the same delegates Start attached.
+    /// </summary>
+    private readonly UnityAction[] m_kWuXingClicks = new UnityAction[WU_XING_COUNT];
 
     /// <summary>
     /// Expects p[0] as the parent GameObject, p[1] to p[4] as boxed ints (config id, star level,
@@ -115,6 +135,8 @@
         //通用的点击关闭，之后的UI需要注意加到这个列表里，不然点击某个关闭
         EventLib.Broadcast(UIManager_Event.Creator_OneTipsUI, new object[] {this.GetType().Name});
 
+        AddWuXingIconListeners();
+
         // Starts with no element chosen, so the values use whatever multiplier FightRoleSkillItem
         // returns for None.
         SetMainWuXingInfo(WuXingType.None);
@@ -145,18 +167,68 @@
     }
 
     /// <summary>
+    /// Records the element in force and draws the card for it. A preview opened from the icons
+    /// ends here.
+    /// </summary>
+    public void SetMainWuXingInfo(WuXingType wuXingType)
+    {
+        m_eMainWuXing = wuXingType;
+        ShowWuXing(wuXingType);
+    }
+
+    private Image GetWuXingIcon(int index)
+    {
+        return m_kRcScript.Get("Panel_WuXing").transform.GetChild(index).GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Makes every element icon clickable, adding a Button to the icons that have none.
+    /// </summary>
+    private void AddWuXingIconListeners()
+    {
+        for (int i = 0; i < WU_XING_COUNT; i++)
+        {
+            Image icon = GetWuXingIcon(i);
+            icon.raycastTarget = true;
+            Button button = icon.GetComponent<Button>();
+            if (button == null)
+            {
+                button = icon.gameObject.AddComponent<Button>();
+                // The default transition would shade the colors that ShowWuXing assigns.
+                button.transition = Selectable.Transition.None;
+            }
+
+            // Declared inside the loop so that each handler keeps its own element.
+            WuXingType current = (WuXingType)(i + 1);
+            m_kWuXingClicks[i] = () => onClickWuXingIcon(current);
+            button.onClick.AddListener(m_kWuXingClicks[i]);
+        }
+    }
+
+    /// <summary>
+    /// Previews the tapped element; tapping the element already shown returns to the one in force.
+    /// </summary>
+    private void onClickWuXingIcon(WuXingType wuXingType)
+    {
+        ShowWuXing(m_eShownWuXing == wuXingType ? m_eMainWuXing : wuXingType);
+    }
+
+    /// <summary>
     /// Child i of Panel_WuXing stands for WuXingType i+1. The matching icon gets scale 1.5 and
     /// white, and the rest get scale 1 and the fixed hex tint, so a type that none of the casts
-    /// produce leaves all five at normal size.
-    /// </summary>
-    public void SetMainWuXingInfo(WuXingType wuXingType)
-    {
-        for (int i = 0; i < 5; i++)
-        {
-            Image compont = m_kRcScript.Get("Panel_WuXing").transform.GetChild(i).GetComponent<Image>();
+    /// produce leaves all five at normal size. During a preview the element in force keeps scale 1
+    /// but stays white, so it can still be told apart.
+    /// </summary>
+    private void ShowWuXing(WuXingType wuXingType)
+    {
+        m_eShownWuXing = wuXingType;
+        for (int i = 0; i < WU_XING_COUNT; i++)
+        {
+            Image compont = GetWuXingIcon(i);
             WuXingType current = (WuXingType)(i + 1);
+            bool isLit = current == wuXingType || current == m_eMainWuXing;
             compont.transform.localScale = current == wuXingType ? Vector3.one * 1.5f : Vector3.one;
-            compont.color = current == wuXingType ? Color.white : UILib.HexToColor("858585");
+            compont.color = isLit ? Color.white : UILib.HexToColor("858585");
         }
 
         // Star level picks the attribute row: star 1 reads index 0, star 3 reads index 2.
@@ -327,6 +399,10 @@
         m_kRcScript.Get("Button_SectIcon").GetComponent<Button>().onClick.RemoveListener(onClickButton_SectIcon);
         m_kRcScript.Get("Button_WayIcon").GetComponent<Button>().onClick.RemoveListener(onClickButton_WayIcon);
         m_kRcScript.Get("Button_SkillRecommend ").GetComponent<Button>().onClick.RemoveListener(onClickButton_SkillRecommend);
+        for (int i = 0; i < WU_XING_COUNT; i++)
+        {
+            GetWuXingIcon(i).GetComponent<Button>().onClick.RemoveListener(m_kWuXingClicks[i]);
+        }
         EventLib.RemoveListener<List<string>>(UIManager_Event.TouchInput_Up, onEventCallback_TouchInput_Up);
         EventLib.RemoveListener<List<string>>(UIManager_Event.TouchInput_Down, onEventCallback_TouchInput_Down);
         EventLib.RemoveListener<long, int>(FightEvent.SwitchWuXing, onEventCallbackSwitchWuXing);
